The calculated sea-floor depth is measured from the zero of the vertical axis. When a section's zero does not lie at the sea surface, for example because of a recording delay, that depth is off by the gap between the two. Callers need to get the water depth from a sea-surface sample down to the cursor sample, on both time and depth axes, with one consistent water velocity per result. Existing results must stay as they are.

On a time axis, ComputeAssumingCursorIsInWaterColumn ends by handing the cursor sample's two-way time and the provider's velocity to TimeDepthConverter.TwtToDepth. That time is whatever the axis assigns to the sample, so the depth counts from the axis's zero. If the sea surface sits at some later time, the stretch above it is counted as water too. Nothing in the method's documentation says so, and the method takes only one sample index, so a caller has no way to state where the surface is.

A caller could call the method twice and subtract, and on a depth axis that would be fine. On a time axis each call reads the velocity provider again, and the provider exists precisely so that the velocity can change between calls. If it changed between the two reads, the surface and the cursor would be converted at different speeds and the difference would be the depth of nothing real. The subtraction therefore belongs in this class, where a single velocity reading can serve both samples.

I add ComputeBelowSeaSurface, which takes the sea-surface sample and the cursor sample. I prefer a separate method to a surface index stored in the constructor, because the surface pick may differ from trace to trace while the axis stays the same. I also leave the existing method's code alone: callers who rely on depths from the axis's zero keep their numbers, and its documentation now names that reference and points to the new method.

Take a time axis where the surface sample is at 0.05 s and the cursor sample at 0.25 s, with a water velocity of 1500 m/s. Assuming TwtToDepth halves the two-way path, as its name suggests, the present method gives 187.5 m for the cursor. The new one subtracts the surface's 37.5 m and gives 150 m. On a depth axis with the surface at 12 m and the cursor at 212 m, the new method returns 200 m and never asks for a velocity.

I convert each time first and subtract the depths, rather than converting the time difference. The converter then receives the same kind of input as it does today, and I need not check how it treats a negative time. If the cursor lies above the surface sample, the result is negative on a normally increasing axis with a positive velocity. I keep that sign and document it, because clamping to zero would make a misplaced pick look like a valid one. Equal indexes give zero for ordinary finite values. The velocity is still passed on unchecked, as in the existing time path.

The constructor's description of the provider has to name both methods, and I limit it to time axes there because depth axes never call the provider. Tests should pin down the two examples, the negative result for a cursor above the surface, and the provider count: one call on a time axis and none on a depth axis. One more is worth having: with a surface sample at the axis's zero, both methods should agree.

@@ -20,9 +20,10 @@
         private readonly Func<double> _velocityMsProvider;
 
         /// <param name="velocityMsProvider">
-        /// Returns water column speed in m/s. It is called on every
-        /// <see cref="ComputeAssumingCursorIsInWaterColumn"/>, so the result always reflects the
-        /// current velocity without re-construction.
+        /// Returns water column speed in m/s. On a time axis it is called on every
+        /// <see cref="ComputeAssumingCursorIsInWaterColumn"/> and
+        /// <see cref="ComputeBelowSeaSurface"/>, so the result always reflects the current velocity
+        /// without re-construction.
         /// </param>
         public WaterColumnDepthCalculator(VerticalAxis axis, Func<double> velocityMsProvider)
         {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Depth axes never call the velocity provider. On the time path it is called exactly once
-        /// per call.
+        /// per call. The depth is measured from the axis's zero, so it is the water depth only when
+        /// that zero lies at the sea surface. Otherwise use <see cref="ComputeBelowSeaSurface"/>.
         /// </summary>
         public double ComputeAssumingCursorIsInWaterColumn(int sampleIndex)
         {
@@ -51,5 +53,31 @@
             var velocityMs = _velocityMsProvider();
             return TimeDepthConverter.TwtToDepth(twtSeconds, velocityMs);
         }
+
+        /// <summary>
+        /// Water depth in meters from the sea-surface sample down to the cursor sample, for sections
+        /// whose zero does not lie at the sea surface. As above, only the time path calls the
+        /// velocity provider, exactly once per call.
+        /// </summary>
+        /// <returns>
+        /// The signed difference of the two depths. It is negative when the cursor lies above the
+        /// sea-surface sample, so a misplaced pick stays recognizable.
+        /// </returns>
+        public double ComputeBelowSeaSurface(int seaSurfaceSampleIndex, int sampleIndex)
+        {
+            if (_axis.Domain == SeismicZDomain.Depth)
+            {
+                return _axis.ZAtSample(sampleIndex, VerticalUnit.M)
+                    - _axis.ZAtSample(seaSurfaceSampleIndex, VerticalUnit.M);
+            }
+
+            var surfaceTwtSeconds = _axis.ZAtSample(seaSurfaceSampleIndex, VerticalUnit.S);
+            var cursorTwtSeconds = _axis.ZAtSample(sampleIndex, VerticalUnit.S);
+            // One reading serves both samples. Two readings could straddle a velocity change and
+            // give a difference between depths at different speeds.
+            var velocityMs = _velocityMsProvider();
+            return TimeDepthConverter.TwtToDepth(cursorTwtSeconds, velocityMs)
+                - TimeDepthConverter.TwtToDepth(surfaceTwtSeconds, velocityMs);
+        }
     }
 }
